Asking the sign-in service for an application token and asking it for a set of tokens follow the same rules: send the application ID, pass on a fault, refuse a reply with nothing usable in it. Today those rules are written out in full in each of the two operations, so a correction to one can silently miss the other. We want the common rules to exist once, with each operation stating only what is particular to its own result. Callers must get the same requests, results, exception types and message texts as now.

The two token operations, generateSSOAppToken and generateSSOTokens, are both a conversation with the sign-in service followed by a check of what comes back. In the present code the conversation is spelled out twice. Each method builds a synchronized ArrayList, adds AppID, wraps it in an XmlRpcRequest, calls TccsUtil.invokeTccs, looks for a fault, looks for a first return parameter and refuses null. The only difference in that stretch is the method name passed to the request, apart from comments and the shape of the last branch.

The cause of the awkwardness is that nothing in the class owns the rule for a usable reply. The class comment states the rule once, for both methods together: a fault is rethrown, and a missing, null or wrongly typed first return parameter becomes an SSOSystemException. The code has no matching single place. Anyone who changes how a fault is treated has to remember the second copy, and the compiler gives no help if they forget.

A second repetition sits inside the first. Every refusal is the same three steps: put the text in a local msg, pass it to OsUtil.error, throw a new SSOSystemException with it. That happens three times in the application token method and six times in the token array method. The pattern buries the conditions, which are the part a reader needs to see, and it leaves room for a refusal that throws without logging.

I split the work along those two lines. requestFirstReturnParameter takes the remote method name and the application ID, does the whole exchange, and returns a first parameter that is known not to be null. invalidReply logs a text and hands back the exception that carries it. The public methods keep only the checks that depend on their own result type: one SSOAppToken in the first case, a non-empty array of SSOToken elements in the second.

I have invalidReply return the exception rather than throw it. With a helper that throws, the compiler does not know that control stops at the call, so a reader has to open the helper to be sure. Writing throw invalidReply(...) at the point of refusal keeps the exit visible and keeps flow analysis right. The order of events also stays: the text is logged first and the exception is thrown after that.

I considered going further, with one generic method that takes the expected type and casts the result. It suits SSOAppToken but not the array. The array method deliberately accepts any array whose elements are all tokens, so an object array with two tokens in it is fine and is copied into an SSOToken array. A plain type test against SSOToken[] would turn that reply away. The shared part therefore ends at a non-null object, and the type question stays with each caller.

I also leave getLocale out of this. A session that is not signed in is expected to give null from getLocale, while both token methods throw SSOException for it. A strict helper that throws on a fault is the wrong tool for a method with that contract, and wrapping it in another catch only to get null back makes it harder to follow. The purpose here is the rule that the two token methods share, and that rule stops at them.

Take an application token reply whose first parameter is the string "abc". Under the present lines it passes the count and null checks, fails the SSOAppToken test, and ends in an SSOSystemException with the text "Invalid return type: System.String". Under the new lines the helper returns the string, since it is not null, and generateSSOAppToken makes the same test and throws the same type with the same text. A reply with an empty parameter list gives "No return parameter" in both versions, now raised from the helper.

For the array method, take an object array holding one token and then the string "x". Today the first element passes, the second fails the SSOToken test, and the text is "Invalid type in token arraySystem.String". There is no space before the type name. That looks like a slip, but the message texts are meant to stay, so I keep it exactly. An array with no elements still gives "Empty token array", and a null element still gives "Null object in token array".

A null application ID deserves a moment. The present code adds AppID to the list without looking at it, so null becomes a list of one null entry. The helper takes appID as a plain string and adds it the same way, so the request still carries one argument. I avoid a params array here because only one argument is ever sent, and a fixed signature says so. The second parameter, pseudoAppID, is accepted but not sent today. It remains unsent, because sending it would alter what the service receives.

Exceptions from TccsUtil.invokeTccs pass straight through both methods now, and the helper has no try block, so they still do. The fault object is thrown as it is, not wrapped, which matters because callers tell SSOException from other failures by type. The stack trace of a fault or a refused reply does change slightly: a fault now starts in the private helper, with the public method one frame above it. I consider that acceptable, since the public method is still in the trace.

One thing remains to be checked. The public methods open with OsUtil.debug and an empty string, which suggests that the logger probably adds the name of the calling method by itself. If so, error lines for faults and refused replies will carry the helper's name. The opening debug call stays in each public method, so the log should still show which operation was running, and the logged text itself does not change.

Both helpers are private, so the public surface stays as it is. ClientSession derives from this class, and it can neither call nor accidentally override them. No new import is needed, because ArrayList, Array and the request and response types are already in use here. The class comment gains a sentence saying where the shared steps are, so that whoever next reads the rule there can find the single piece of code that applies it.

Tests should pin the shared rule through both public methods, not through one of them. For each method, a canned reply with a fault should give that SSOException, and replies with no parameter and with a null parameter should give SSOSystemException with their exact texts. The array method needs its own cases: a value that is not an array, an empty array, a null element, a foreign element in second position, and an object array of two tokens that comes back as an SSOToken array of length two in the same order.

@@ -3,7 +3,8 @@
  * request, sends it through TccsUtil.invokeTccs and checks the reply. getLocale caches the first
  * CultureInfo it receives, and isValid depends on that call. The two token methods rethrow a fault
  * from the reply. They reject a missing, null or wrongly typed first return parameter with
- * SSOSystemException, so a caller gets either a usable result or an exception.
+ * SSOSystemException, so a caller gets either a usable result or an exception. The steps common
+ * to both token methods are in the private helpers that follow them.
  */
 namespace com.garsato._ss.client.session {
 	using System;
@@ -94,13 +95,69 @@
 
 		public virtual SSOAppToken generateSSOAppToken(string AppID, string pseudoAppID) {
 			OsUtil.debug("");
-			SSOAppToken retToken = null;
 
+			object o = requestFirstReturnParameter("generateSSOAppToken", AppID);
+			if (!(o is SSOAppToken)) {
+				throw invalidReply("Invalid return type: " + o.GetType().FullName);
+			}
+
+			OsUtil.debug("Token generated.");
+			return (SSOAppToken) o;
+		}
+
+		public virtual SSOToken[] generateSSOTokens(string appID) {
+			return generateSSOTokens(appID, null);
+		}
+
+		public virtual SSOToken[] generateSSOTokens(string AppID, string pseudoAppID) {
+			OsUtil.debug("");
+
+			object o = requestFirstReturnParameter("generateSSOTokens", AppID);
+			// Every element is checked before the elements are copied into a new SSOToken[],
+			// so any array type whose elements are all tokens is accepted.
+			if (!o.GetType().IsArray) {
+				throw invalidReply("Not a token array: " + o.GetType().FullName);
+			}
+
+			// Rejecting an empty array means a returned token array always holds at least one
+			// element.
+			if (((Array) o).Length < 1) {
+				throw invalidReply("Empty token array");
+			}
+
+			// Check array type
+			int tokens = ((Array) o).Length;
+			// For example, an object[] holding two tokens passes and is copied into an
+			// SSOToken[2]; one string element anywhere fails the whole call.
+			for (int i = 0; i < tokens; i++) {
+				object element = ((Array) o).GetValue(i);
+				if (element is null) {
+					throw invalidReply("Null object in token array");
+				}
+
+				if (!(element is SSOToken)) {
+					throw invalidReply("Invalid type in token array" + element.GetType().FullName);
+				}
+			}
+
+			SSOToken[] retToken = new SSOToken[tokens];
+			// The copied elements are the same token objects, placed in a new array of the
+			// declared element type.
+			Array.Copy((Array) o, retToken, tokens);
+			return retToken;
+		}
+
+		/// <summary>
+		/// Sends a request with the application ID as its only argument and returns the first
+		/// return parameter of the reply, which is never null. The type of that parameter is left
+		/// for the calling method to check.
+		/// </summary>
+		private object requestFirstReturnParameter(string method, string appID) {
 			// Create argument array for TCCS request
 			ArrayList requestParms = ArrayList.Synchronized(new ArrayList(10));
-			requestParms.Add(AppID);
+			requestParms.Add(appID);
 
-			XmlRpcRequest req = new XmlRpcRequest("generateSSOAppToken", requestParms);
+			XmlRpcRequest req = new XmlRpcRequest(method, requestParms);
 
 			// Unlike getLocale, exceptions from the invocation are not caught here and reach the
 			// caller.
@@ -116,104 +173,22 @@
 			// Parse return parameter
 			ArrayList returnParms = resp.getReturnParameters();
 			if (returnParms is null || returnParms.Count < 1) {
-				string msg = "No return parameter";
-				OsUtil.error(msg);
-				throw new SSOSystemException(msg);
+				throw invalidReply("No return parameter");
 			}
 
 			object o = returnParms[0];
 			if (o is null) {
-				string msg = "Null return parameter";
-				OsUtil.error(msg);
-				throw new SSOSystemException(msg);
+				throw invalidReply("Null return parameter");
 			}
-			else if (!(o is SSOAppToken)) {
-				string msg = "Invalid return type: " + o.GetType().FullName;
-				OsUtil.error(msg);
-				throw new SSOSystemException(msg);
-			}
-			// By this point the first return parameter is known to be a non-null SSOAppToken.
-			retToken = (SSOAppToken) returnParms[0];
-			OsUtil.debug("Token generated.");
-			return retToken;
+			return o;
 		}
 
-		public virtual SSOToken[] generateSSOTokens(string appID) {
-			return generateSSOTokens(appID, null);
-		}
-
-		public virtual SSOToken[] generateSSOTokens(string AppID, string pseudoAppID) {
-			OsUtil.debug("");
-			SSOToken[] retToken = null;
-
-			// Create argument array for TCCS request
-			ArrayList requestParms = ArrayList.Synchronized(new ArrayList(10));
-			requestParms.Add(AppID);
-
-			XmlRpcRequest req = new XmlRpcRequest("generateSSOTokens", requestParms);
-
-			XmlRpcResponse resp = TccsUtil.invokeTccs(mTccsLoginURL, req);
-
-			SSOException ssoe = (SSOException) resp.getFault();
-			if (ssoe != null) {
-				OsUtil.error(null, ssoe, OsUtil.NO_ERRORCODE);
-				throw ssoe;
-			}
-
-			// Parse return parameter
-			ArrayList returnParms = resp.getReturnParameters();
-			if (returnParms is null || returnParms.Count < 1) {
-				string msg = "No return parameter";
-				OsUtil.error(msg);
-				throw new SSOSystemException(msg);
-			}
-
-			object o = returnParms[0];
-			if (o is null) {
-				string msg = "Null return parameter";
-				OsUtil.error(msg);
-				throw new SSOSystemException(msg);
-			}
-			// Every element is checked before the elements are copied into a new SSOToken[],
-			// so any array type whose elements are all tokens is accepted.
-			if (!o.GetType().IsArray) {
-				string msg = "Not a token array: " + o.GetType().FullName;
-				OsUtil.error(msg);
-				throw new SSOSystemException(msg);
-			}
-
-			// Rejecting an empty array means a returned token array always holds at least one
-			// element.
-			if (((Array) o).Length < 1) {
-				string msg = "Empty token array";
-				OsUtil.error(msg);
-				throw new SSOSystemException(msg);
-			}
-
-			// Check array type
-			int tokens = ((Array) o).Length;
-			// For example, an object[] holding two tokens passes and is copied into an
-			// SSOToken[2]; one string element anywhere fails the whole call.
-			for (int i = 0; i < tokens; i++) {
-				object element = ((Array) o).GetValue(i);
-				if (element is null) {
-					string msg = "Null object in token array";
-					OsUtil.error(msg);
-					throw new SSOSystemException(msg);
-				}
-
-				if (!(element is SSOToken)) {
-					string msg = "Invalid type in token array" + element.GetType().FullName;
-					OsUtil.error(msg);
-					throw new SSOSystemException(msg);
-				}
-			}
-
-			retToken = new SSOToken[tokens];
-			// The copied elements are the same token objects, placed in a new array of the
-			// declared element type.
-			Array.Copy((Array) o, retToken, tokens);
-			return retToken;
+		/// <summary>
+		/// Logs why a reply is refused and returns the exception for the calling method to throw.
+		/// </summary>
+		private static SSOSystemException invalidReply(string msg) {
+			OsUtil.error(msg);
+			return new SSOSystemException(msg);
 		}
 
 		public virtual HttpCookieToken[] getProxyAuthorizationCookie(string appID) {
